The site multiplier dialog does too much notification work while the user edits the actual velocity or takes a sample. Each recalculation announces the multiplier and makes the OK button re-evaluate itself, even when neither has changed. Each change of the sampling state also refreshes the full-diagnostic command, which does not depend on that state. Please make the dialog announce the multiplier and refresh its commands only when the outcome can really differ. The computed multiplier, the limits for accepting it and when each button is enabled must stay as they are.

The cost here lies in what follows the arithmetic. CalcSiteMultiplier does one comparison and at most one division, then assigns SiteMultiplier, whose setter always raises a property change, and then always calls RaiseCanExecuteChanged on OkCommand. It is probably reached from the setters of both velocities, so probably on every edit of the actual velocity. Each notification makes bound controls read the value again, and each refresh makes the button call OkEnabled again. That is the path worth trimming; the division itself is not.

Most of that work has no effect. Take a dialog with no usable sensor reading, SensorVelocityFps at 0, where the user enters 1.0 and then 1.2. Under the present lines both entries assign 0 over 0, announce SiteMultiplier twice and refresh OK twice, though OK stays disabled throughout. With the new lines neither entry announces SiteMultiplier or refreshes OK. With a sensor velocity of 2.0 and OK not yet available, 2.4 gives 1.2 and 2.6 gives 1.3. Both values are still announced, but OK is refreshed only for the first, when it becomes available.

For the multiplier I compare before storing and return when nothing changes. I use Equals and not the == operator because a float that is not a number never compares equal to itself with ==, so such a value would be announced on every pass. I want no tolerance in that comparison: a small but real change must still reach the display and the value that is committed. The visible consequence is that a listener on SiteMultiplier no longer hears about an assignment of the same value, which is the point of the work.

For OK, the answer depends on two things: whether a sample is running, and whether the multiplier's magnitude exceeds 0.00009. I give the second test its own small method so that OkEnabled and CalcSiteMultiplier share one limit. CalcSiteMultiplier asks it before and after the calculation and refreshes only if the answer flips. Comparing OkEnabled itself before and after would also work, but naming the multiplier test keeps the two conditions apart and makes it clear which one a recalculation can alter.

While a sample is running, OK is disabled whatever the multiplier is, so a refresh from CalcSiteMultiplier at that time cannot change the button. I skip it there. This is safe because the TakeSampleInProgress setter refreshes OkCommand whenever it is assigned, and at that moment OkEnabled reads the multiplier as it then stands. A multiplier that becomes usable during the read is therefore picked up when the flag is cleared. That refresh has to stay unconditional, and I say so in the comment beside the skip.

The TakeSampleInProgress setter refreshes four commands, and its comment claims all four read the flag. ViewFullSensorDiagnosticCommand does not: the CurrentDiagnosticRecord setter describes its refresh as the one that decides whether that command is enabled, and the command depends only on a record being present. The flag therefore has no reason to refresh it, and I correct the comment to say three. The record's own setter becomes the sole place that does so, and it needs to act only when presence changes. Null over null, which a first sample probably causes when it clears the record, does nothing; null to a record and back still refreshes.

I considered delaying the refreshes with a timer so that fast typing is merged into one update. That would leave the OK button briefly out of step with the displayed multiplier and add timing to a simple class. Skipping work whose result is already known has neither drawback, and each state is still correct as soon as the setter returns.

A test should count events as well as check values. It should pin that repeated zero results raise no SiteMultiplier change, that crossing 0.00009 in either direction outside a sample refreshes OK once, and that a multiplier becoming usable during a sample leaves OK enabled once the flag is cleared. It should also check that the diagnostic command is refreshed when a record arrives or is cleared, and not when the sampling flag alone changes.

@@ -77,10 +77,15 @@
             get { return _currentDiagnosticRecord; }
             set
             {
-                // No property change is raised here; the setter only refreshes whether the
-                // full-diagnostic command is enabled.
+                // No property change is raised here. The full-diagnostic command depends only on
+                // whether a record is present, so it is refreshed only when that changes.
+                bool wasEnabled = ViewFullSensorDiagnosticEnabled();
                 _currentDiagnosticRecord = value;
-                ((DelegateCommand)ViewFullSensorDiagnosticCommand).RaiseCanExecuteChanged();
+
+                if (ViewFullSensorDiagnosticEnabled() != wasEnabled)
+                {
+                    ((DelegateCommand)ViewFullSensorDiagnosticCommand).RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -115,6 +120,13 @@
             get { return _siteMultiplier; }
             private set
             {
+                // Equals also treats NaN as equal to itself, so an unchanged value of any kind is
+                // not announced again.
+                if (_siteMultiplier.Equals(value))
+                {
+                    return;
+                }
+
                 _siteMultiplier = value;
                 OnPropertyChanged("SiteMultiplier");
             }
@@ -126,13 +138,12 @@
             private set
             {
                 _takeSampleInProgress = value;
-                // Each of the four commands reads this flag in its CanExecute, so all four are
-                // refreshed whenever it changes.
+                // These three commands read this flag in their CanExecute. The full-diagnostic
+                // command does not; the CurrentDiagnosticRecord setter refreshes it.
                 OnPropertyChanged("TakeSampleInProgress");
                 ((DelegateCommand)TakeSampleCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)CancelCommand).RaiseCanExecuteChanged();
-                ((DelegateCommand)ViewFullSensorDiagnosticCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -247,9 +258,14 @@
 
         private bool OkEnabled()
         {
+            return !TakeSampleInProgress && IsSiteMultiplierUsable();
+        }
+
+        private bool IsSiteMultiplierUsable()
+        {
             // A multiplier of 0, which results from a rejected sample or a near-zero sensor
             // velocity, fails the 0.00009 magnitude check, so it cannot be committed.
-            return !TakeSampleInProgress && Math.Abs(SiteMultiplier) > 0.00009F;
+            return Math.Abs(SiteMultiplier) > 0.00009F;
         }
 
         #endregion
@@ -328,6 +344,8 @@
 
         private void CalcSiteMultiplier()
         {
+            bool wasUsable = IsSiteMultiplierUsable();
+
             // Division happens only when the sensor velocity magnitude exceeds 0.009 fps, for
             // example 0.005 fps gives a multiplier of 0, which also disables OK.
             if (Math.Abs(SensorVelocityFps) > 0.009)
@@ -339,7 +357,12 @@
                 SiteMultiplier = 0.0F;
             }
 
-            ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
+            // OK stays disabled during a sample, and the TakeSampleInProgress setter always
+            // refreshes it when the sample ends, so only a change outside a sample matters here.
+            if (!TakeSampleInProgress && IsSiteMultiplierUsable() != wasUsable)
+            {
+                ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
